The CSV text built for SP-910 datalog records puts values between commas as they are, so a product name or value containing a comma, double quote or line break shifts or breaks its row. Such records should export as properly quoted CSV, with ordinary rows unchanged.

In GetCsvString each record becomes one line by joining its fields with a comma after each one. Nothing looks at what a field contains. If ProductName is `Drill, 5mm`, the present code yields `Drill, 5mm,`, which a spreadsheet reads as two columns, so Methodname, Form and Voltage all land one column too far right. A ValueString of `1,5`, which a decimal-comma culture could probably produce, does the same damage earlier in the row. A line break inside a name cuts the record in two.

The usual CSV convention covers this: wrap the field in double quotes and double any quote inside it. I apply it only when a field holds a comma, a double quote, a carriage return or a line feed. With that, `Drill, 5mm` comes out as `"Drill, 5mm",` and `3/8" bit` as `"3/8"" bit",`, while `Drill` is still `Drill,`. Quoting every field would be simpler, but it would alter every export for no gain. Replacing commas with some other character would lose data. Building this text through CsvHelper is another route, but that library might treat the comma after the last field and the line ending differently, and I want both kept exactly.

The helper takes an object, because the concatenation accepts any type and I should still check whether Form and Voltage are strings. Convert.ToString gives an empty string for null, which matches what concatenation gives today. The record number stays outside the helper, since I expect it to be a plain integer. The other seven fields all go through it, so no column is left as an exception.

A consumer that splits lines on commas without understanding quotes will now see quote characters in the affected rows, though those with commas were already misaligned for it. Construction of the view model is untouched. A test should pin down a plain record staying identical, a comma, an embedded quote, a line break and a null field, each with the trailing comma still present.

@@ -47,6 +47,14 @@
             RecordCount = RawLogCount.ToString();
         }
 
+        // Quotes a field only when its text would otherwise break the CSV row.
+        private static string ToCsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            bool needsQuotes = text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+        }
+
         protected override string GetCsvString()
         {
             // The record list is written to the log before the export is built.
@@ -71,13 +79,13 @@
                 // Every field, including the last, is followed by a comma, so each line ends with
                 // an empty column; lines end in "\n".
                 csvString += (record.No.ToString() + ",");
-                csvString += (record.DataTimeString + ",");
-                csvString += (record.LogRecordTypeString + ",");
-                csvString += (record.ValueString + ",");
-                csvString += (record.ProductName + ",");
-                csvString += (record.Methodname + ",");
-                csvString += (record.Form + ",");
-                csvString += (record.Voltage + ",");
+                csvString += (ToCsvField(record.DataTimeString) + ",");
+                csvString += (ToCsvField(record.LogRecordTypeString) + ",");
+                csvString += (ToCsvField(record.ValueString) + ",");
+                csvString += (ToCsvField(record.ProductName) + ",");
+                csvString += (ToCsvField(record.Methodname) + ",");
+                csvString += (ToCsvField(record.Form) + ",");
+                csvString += (ToCsvField(record.Voltage) + ",");
                 csvString += "\n";
             }
             return csvString;
